The consent popup's first row of text cannot really be blank. When the first row of GDPRData has an empty body key or an empty link key, the prefab's own body or link text stays on screen with whatever wording the prefab holds. A blank first link also has no click handler, and it stays visible even after the player agrees. Later rows already show nothing for an empty key. The first row should behave the same way. The text that carries the revoke instructions must still appear after agreeing, even if the first row had no body.

Configure builds the popup's text rows from data.bodyLinks. Row 0 writes into the prefab's own m_body and m_link. Every later row instantiates a clone of those two into m_textGroup. Each kind of text is guarded by a string.IsNullOrEmpty check on its key. The comment says a row with an empty key gets no text of that kind. For rows after the first this holds, because nothing is instantiated. For row 0 it does not hold. The guard only skips writing into m_body or m_link, and nothing hides them, so the prefab object stays active with the text it was authored with.

The two texts fail in different ways. If row 0 has no bodyKey, m_body shows its prefab wording above the real content until the player agrees. At that point OnAgreePressed overwrites it with the revoke text, so the leftover is only visible before agreeing. If row 0 has no linkKey, m_link is worse off. It shows prefab wording, its Button has no listener so tapping it does nothing, and it is never added to m_text. OnAgreePressed only destroys what m_text holds, so the dead link stays under the revoke instructions after agreeing. If bodyLinks is empty, both placeholders show.

Example one: bodyLinks holds two rows. The first has an empty bodyKey and a link key for the privacy policy. The second has a body key and an empty linkKey. Today the screen shows m_body with its placeholder, then m_link with the privacy text and a working listener, then a clone of m_body with the second body. After agreeing, the link and the clone are destroyed and m_body gets the revoke text. The only symptom is the stray placeholder before agreeing.

Example two: one row with a body key and an empty linkKey. Today m_body shows the body and m_link shows its placeholder with no handler. After agreeing, m_text is empty, so nothing is destroyed. m_body switches to the revoke text, and the dead placeholder link stays below it for the rest of the popup's life.

The fix I want is for row 0 to follow the same rule as every other row. Configure should hide m_body and m_link before the loop, and only show one again when row 0 actually gives it a key. One alternative is to add an else branch for i == 0 that hides the prefab text when the key is empty. That puts the fix in two branches across two near-identical blocks. Another alternative is to destroy the unused prefab text. That is wrong for m_body, which must survive to carry the revoke text, and it would also break cloning for later rows, because they instantiate from m_body and m_link.

The body and link blocks already repeat the same three steps: choose the prefab text or a clone, set its localised text, and skip everything when the key is empty. I plan to move those steps into one private helper that takes the template, the row index and the key. It returns the filled Text, or null when the key is empty. Configure keeps what differs between the two kinds. Body clones go into m_text only when the row is not 0. Link texts get the click listener and always go into m_text. The per-iteration copy of the loop index stays next to the listener, with its comment, since that capture reasoning is unchanged.

Hiding the templates has a side effect that the helper must handle. Instantiate copies the source's active state. If row 0 had no body, m_body is inactive when row 1 clones it, and the clone would be inactive and invisible. The same applies to m_link. So the helper calls SetActive(true) on every text it hands back, whether it is the prefab's own or a clone. That one line covers row 0 when it has a key and any clone taken from a hidden template.

Listeners are not a new concern. The link listener is added with AddListener, which is a runtime registration. Runtime registrations are not serialised, so a clone of m_link made after row 0 got its listener should not inherit it. The current code already relies on that, and the change does not alter the order in which clones are made relative to the listener.

OnAgreePressed needs one addition. It relies on m_body being the only text left, then writes the iOS or Android revoke text into it. With the change, m_body may be inactive because row 0 had no body. So after destroying everything in m_text, it has to activate m_body before setting the revoke text. Otherwise a consent with a blank first body would switch to an empty revoke view. The comment above that loop should say so.

m_link needs nothing extra on the agree path. If row 0 had a link, it is in m_text and gets destroyed as before. If row 0 had none, it was hidden in Configure and stays hidden. That is exactly the missing behaviour from the second example.

The field comment on m_text says it holds every link text including the first link, and that m_body is left out so it can carry the revoke text. Both parts remain true but need qualifying: the first link is included only when row 0 has one, and m_body is kept even when it was hidden. The file's header comment describes the popup's layout, so it should also say that an empty key in any row, the first included, shows no text of that kind.

Under the new code, example one shows the privacy link and then the second body, with no placeholder. The m_body clone is activated by the helper even though it was cloned from a hidden m_body. After agreeing, both are destroyed and m_body is shown with the revoke text. Example two shows only the body. m_link stays hidden before and after agreeing, and the revoke view has no dead link below it. When every row has both keys, the output is identical to today. Both templates are hidden and immediately shown again in row 0, and clones are made from active templates as before.

Nothing visible to callers changes beyond the popup's content. Configure keeps its signature and still sends the same analytics event and UI event. Save keys, the server call and the decline and close paths are untouched. Existing usage that opens the popup, configures it with a GDPRData and calls ClosePopup still compiles and behaves the same. A test should configure a first row with an empty linkKey and assert that m_link's GameObject is inactive both before and after OnAgreePressed(true). A second test should configure a first row with an empty bodyKey and a second row with a body key. It should assert that the clone is active, that m_body is inactive, and that after agreeing m_body is active and holds the revoke text for the running platform.

One edge I am accepting as is: Configure is expected to run once per popup. Calling it twice would still add clones twice, as it does today. This change does not make that better or worse.

@@ -1,6 +1,7 @@
 /*
  * Consent popup built from GDPRData, with a title, rows of body and link text, a tick that enables
- * the OK button, and agree and decline buttons. Configure must run before any button handler,
+ * the OK button, and agree and decline buttons. An empty body or link key in any row, the first
+ * included, shows no text of that kind. Configure must run before any button handler,
  * since the handlers read the stored data. Agreeing or declining stores the choice and a timestamp
  * under the data's version, saves, and sends the choice to the server. Agreeing switches the popup
  * to a revoke-consent view, and declining closes it. The system back button is ignored.
@@ -54,7 +55,8 @@
         private GDPRData m_data;
         /// <summary>
         /// Texts added by Configure: every body clone and every link text, including the first
-        /// link. m_body is left out so it can carry the revoke text after agreeing.
+        /// link when row 0 has one. m_body is left out, even when it is hidden because row 0 has
+        /// no body, so it can be shown with the revoke text after agreeing.
         /// </summary>
         private List<Text> m_text = new List<Text>();
 
@@ -78,26 +80,26 @@
 
             m_title.text = TextManager.Get(data.titleKey);
 
+            // The prefab's own body and link texts carry placeholder wording. They stay hidden
+            // unless row 0 gives them a key, so a blank first row shows nothing of that kind.
+            m_body.gameObject.SetActive(false);
+            m_link.gameObject.SetActive(false);
+
             for(int i = 0; i < data.bodyLinks.Length; i++)
             {
-                if(!string.IsNullOrEmpty(data.bodyLinks[i].bodyKey))
-                {
-                    // Row 0 fills the prefab's own body and link texts, and later rows clone them
-                    // into the text group. A row with an empty key gets no text of that kind.
-                    Text body = i == 0 ? m_body : Instantiate(m_body, m_textGroup, false);
-                    body.text = TextManager.Get(data.bodyLinks[i].bodyKey);
-
-                    if(i != 0)
-                    {
-                        m_text.Add(body);
-                    }
-                }
-
-                if(!string.IsNullOrEmpty(data.bodyLinks[i].linkKey))
-                {
-                    Text linkText = i == 0 ? m_link : Instantiate(m_link, m_textGroup, false);
-                    linkText.text = TextManager.Get(data.bodyLinks[i].linkKey);
-
+                // Row 0 fills the prefab's own body and link texts, and later rows clone them
+                // into the text group. A row with an empty key gets no text of that kind.
+                Text body = FillRowText(m_body, i, data.bodyLinks[i].bodyKey);
+
+                if(body != null && i != 0)
+                {
+                    m_text.Add(body);
+                }
+
+                Text linkText = FillRowText(m_link, i, data.bodyLinks[i].linkKey);
+
+                if(linkText != null)
+                {
                     Button button = linkText.GetComponent<Button>();
                     // A per-iteration copy is needed because the for-loop variable is shared by
                     // all iterations. Capturing i directly would make every listener read the
@@ -118,6 +120,28 @@
             UIEvents.SendGDPRPopupDisplayed();
         }
 
+        /// <summary>
+        /// Fills one row's text from a localisation key. Row 0 uses the prefab's own text and later
+        /// rows use a clone of it in the text group. Returns null, and creates nothing, when the
+        /// key is empty.
+        /// </summary>
+        private Text FillRowText(Text template, int row, string key)
+        {
+            if(string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            Text text = row == 0 ? template : Instantiate(template, m_textGroup, false);
+            text.text = TextManager.Get(key);
+
+            // A clone copies the template's active state, and the template is still hidden when
+            // row 0 left it blank, so every text that gets filled is shown here.
+            text.gameObject.SetActive(true);
+
+            return text;
+        }
+
         public void OnLinkPressed(string link)
         {
             GameSettings gameSettings = MonoSingleton<GameSettingsManager>.Instance.GetGameSettings();
@@ -155,11 +179,14 @@
             if (agreed)
             {
                 // Removing the extra texts leaves only m_body. It now shows the revoke
-                // instructions for iOS, or for Android on any other platform.
+                // instructions for iOS, or for Android on any other platform. It is shown again
+                // because Configure hides it when row 0 has no body.
                 for(int i = 0; i < m_text.Count; i++)
                 {
                     Destroy(m_text[i].gameObject);
                 }
+
+                m_body.gameObject.SetActive(true);
 
                 if(Application.platform == RuntimePlatform.IPhonePlayer)
                 {
